A steel design task exposes its upper and lower target utilisation limits, but it offers no way to ask how a given utilisation stands against them. Every caller has to write that comparison and decide alone whether a value exactly on a limit meets the target. We want the design task itself to say whether a utilisation is below, within or above its target, with the behaviour at the limits documented, so that scripts agree with each other.

Today UpperTargetUtilisationLimit and LowerTargetUtilisationLimit are two get-only doubles, and their summaries say only that they are the limits of the task. Nothing states whether a value equal to a limit counts as meeting the target. A caller who has a utilisation must read both properties and pick between strict and inclusive comparisons. Two scripts can therefore classify the same member differently at the boundary, and neither contradicts the documentation.

I want the answer to come from SteelDesignTask, because it holds both limits. A bool would be the smallest result, but it would merge two situations that call for opposite reactions: a section below the lower limit is probably oversized, while one above the upper limit is overstressed relative to the target. So I add a three-valued enum, SteelTargetUtilisationStatus, and a method, CompareWithTargetUtilisation, that returns it. The method reads the two existing properties instead of calling NativeMethods again. Those getters already dereference the native value and call GC.KeepAlive, so the method needs no unsafe code of its own.

I treat both limits as inclusive, since a limit normally names the last acceptable value, and I say so in the summaries of both properties. Take a task with a lower limit of 0.6 and an upper limit of 0.9. At present the properties return 0.6 and 0.9 and the caller must do the rest. With the new method, 0.5 gives BelowLowerLimit, 0.6 and 0.9 both give WithinLimits, and 0.95 gives AboveUpperLimit. I apply no tolerance, because any tolerance would be an invented design rule; a value a rounding error above 0.9 is reported as above.

NaN needs explicit handling. Every ordered comparison with NaN is false, so without a check a NaN utilisation would fall through both tests and be reported as WithinLimits, which is the most misleading answer possible. I throw an ArgumentException for it. Infinities need no special case, because they compare correctly against finite limits. If a task ever held an upper limit smaller than its lower limit, a value between them would be reported as above the upper limit, because that test comes first. I think that is the safer order, since exceeding the upper limit is the more serious finding.

The method only reads, so it does not call CheckEditability, which the setters in this class use before they write. The argument has to be expressed on the same scale as the limits. The getters do not reveal whether that scale is a ratio or a percentage, so the parameter documentation asks for the same scale and the method converts nothing. What the limits hold on a task where nobody has set them still has to be checked, because the comparison uses whatever they return.

Existing callers are unaffected: both limit properties keep their signatures and bodies, and only their summaries grow. A test should pin down one value on each side of the range, one inside it, both exact limits, and the exception for NaN. The exact limits matter most, because they are where a later change from a strict to an inclusive operator would go unnoticed.

@@ -4,6 +4,17 @@
 
 namespace GsaAPI
 {
+  /// <summary>Position of a utilisation relative to the target utilisation limits of a steel design task</summary>
+  public enum SteelTargetUtilisationStatus
+  {
+    ///<summary>The utilisation is less than the lower limit</summary>
+    BelowLowerLimit,
+    ///<summary>The utilisation is between the limits or equal to one of them</summary>
+    WithinLimits,
+    ///<summary>The utilisation is greater than the upper limit</summary>
+    AboveUpperLimit
+  }
+
   /// <summary>Class containing information about a steel design task</summary>
   public class SteelDesignTask : DesignTask
   {
@@ -17,10 +28,10 @@
     ///<summary>The combination case ID of this design task</summary>
     public unsafe int CombinationCaseId { get { int val = NativeMethods.Pellenex_ADestime_SteelDesignTask_CombinationCaseId(Wrapped()); GC.KeepAlive(this); return val; } }
 
-    ///<summary>The upper target utilisation limit of this design task</summary>
+    ///<summary>The upper target utilisation limit of this design task. A utilisation equal to this limit meets the target.</summary>
     public unsafe double UpperTargetUtilisationLimit { get { double val = *NativeMethods.Pellenex_ADestime_SteelDesignTask_UpperTargetUtilisationLimit_get(Wrapped()); GC.KeepAlive(this); return val; } }
 
-    ///<summary>The lower target utilisation limit of this design task</summary>
+    ///<summary>The lower target utilisation limit of this design task. A utilisation equal to this limit meets the target.</summary>
     public unsafe double LowerTargetUtilisationLimit { get { double val = *NativeMethods.Pellenex_ADestime_SteelDesignTask_LowerTargetUtilisationLimit_get(Wrapped()); GC.KeepAlive(this); return val; } }
 
     ///<summary>The primary objective of this design task</summary>
@@ -45,6 +56,25 @@
       get { bool val = NativeMethods.Pellenex_ADestime_SteelDesignTask_GroupSectionsByPool_get(Wrapped()); GC.KeepAlive(this); return val; }
       set { CheckEditability(); NativeMethods.Pellenex_ADestime_SteelDesignTask_GroupSectionsByPool_set(Wrapped(), value); GC.KeepAlive(this); }
     }
+
+    ///<summary>Compares a utilisation with the target utilisation limits of this design task. Both limits are inclusive.</summary>
+    ///<param name="utilisation">The utilisation to compare, on the same scale as the limits</param>
+    ///<returns>Whether the utilisation is below, within or above the limits</returns>
+    ///<exception cref="ArgumentException">Thrown when the utilisation is NaN</exception>
+    public SteelTargetUtilisationStatus CompareWithTargetUtilisation(double utilisation)
+    {
+      // NaN fails every comparison below and would otherwise be reported as within the limits.
+      if (double.IsNaN(utilisation))
+        throw new ArgumentException("The utilisation must be a number.", nameof(utilisation));
+
+      if (utilisation > UpperTargetUtilisationLimit)
+        return SteelTargetUtilisationStatus.AboveUpperLimit;
+
+      if (utilisation < LowerTargetUtilisationLimit)
+        return SteelTargetUtilisationStatus.BelowLowerLimit;
+
+      return SteelTargetUtilisationStatus.WithinLimits;
+    }
   }
 
 
